The compare, platform and script switchers each repeat the same hand-written wiring that makes their interfaces return the shared concrete instance. State that rule once, so a copy slip cannot point an interface at the wrong switcher. Registrations, their order and lifetimes must stay the same.

For each switcher, AddDatabaseDependencies declares a local Func<IServiceProvider, object> that resolves the concrete type, then passes it to two singleton descriptors, one for the closed IDatabaseSwitcher interface and one for the specific interface. That block appears three times and differs only in its types. The delegates are untyped and share a scope, so using dbPlatformSwitchFunc in a script registration would compile and only go wrong once somebody resolves the service. The name dbManagerSwitchFunc for the compare switcher does not help, and the comment explaining why forwarding matters sits at the first copy only.

I put the forwarding into one private method, AddSwitcherInterfaces, which takes the concrete type and its interface types. The explanation moves there with it. I considered type parameters with constraints, which would let the compiler check the pairing, but that leans on declarations of the switchers and interfaces that I would have to check first. Plain Type arguments match the typeof style already in use. The concrete registrations stay outside the method, because the platform switcher is built by its own factory while the other two are registered type to type.

Take IDatabaseCompareSwitcher. Today its descriptor is a singleton whose factory calls GetRequiredService for DatabaseCompareSwitcher; afterwards the descriptor has the same service type, lifetime and target. IDatabaseSwitcher<IDatabaseScriptManager> likewise still leads to DatabaseScriptSwitcher. The one difference is that each interface gets its own delegate instead of sharing one per switcher, which does not affect the instance returned, since both delegates ask for the same concrete singleton. The loop follows argument order, so the generic interface is still registered before the specific one.

The comment about the script switcher's constructor mentions a forwarding factory above it, which would no longer be accurate, so it now speaks of the registration. A test should build a provider with the needed managers and assert, for each switcher, that the concrete type and both interfaces resolve to the same reference.

@@ -18,11 +18,7 @@
     public static void AddDatabaseDependencies(this IServiceCollection services)
     {
         services.Add(new ServiceDescriptor(typeof(DatabaseCompareSwitcher), typeof(DatabaseCompareSwitcher), ServiceLifetime.Singleton));
-        // Forwarding to the concrete registration keeps one shared singleton. A type-to-type
-        // registration per interface would create a separate instance for each interface.
-        Func<IServiceProvider, object> dbManagerSwitchFunc = (p) => p.GetRequiredService(typeof(DatabaseCompareSwitcher));
-        services.Add(new ServiceDescriptor(typeof(IDatabaseSwitcher<IDatabaseCompareManager>), dbManagerSwitchFunc, ServiceLifetime.Singleton));
-        services.Add(new ServiceDescriptor(typeof(IDatabaseCompareSwitcher), dbManagerSwitchFunc, ServiceLifetime.Singleton));
+        AddSwitcherInterfaces(services, typeof(DatabaseCompareSwitcher), typeof(IDatabaseSwitcher<IDatabaseCompareManager>), typeof(IDatabaseCompareSwitcher));
 
         // No default platform is registered: the platform switcher defaults to the first registered
         // platform manager, and both platform switcher interfaces return the one instance.
@@ -33,14 +29,20 @@
             var managers = p.GetServices<IDatabasePlatformManager>().ToArray();
             return new DatabasePlatformSwitcher(managers.First().Platform, managers);
         }, ServiceLifetime.Singleton));
-        Func<IServiceProvider, object> dbPlatformSwitchFunc = (p) => p.GetRequiredService(typeof(DatabasePlatformSwitcher));
-        services.Add(new ServiceDescriptor(typeof(IDatabaseSwitcher<IDatabasePlatformManager>), dbPlatformSwitchFunc, ServiceLifetime.Singleton));
-        services.Add(new ServiceDescriptor(typeof(IDatabasePlatformSwitcher), dbPlatformSwitchFunc, ServiceLifetime.Singleton));
+        AddSwitcherInterfaces(services, typeof(DatabasePlatformSwitcher), typeof(IDatabaseSwitcher<IDatabasePlatformManager>), typeof(IDatabasePlatformSwitcher));
         // The constructor asks for IDatabasePlatformSwitcher, which resolves through the
-        // forwarding factory above to the shared platform switcher.
+        // forwarding registration above to the shared platform switcher.
         services.Add(new ServiceDescriptor(typeof(DatabaseScriptSwitcher), typeof(DatabaseScriptSwitcher), ServiceLifetime.Singleton));
-        Func<IServiceProvider, object> dbScriptSwitchFunc = (p) => p.GetRequiredService(typeof(DatabaseScriptSwitcher));
-        services.Add(new ServiceDescriptor(typeof(IDatabaseSwitcher<IDatabaseScriptManager>), dbScriptSwitchFunc, ServiceLifetime.Singleton));
-        services.Add(new ServiceDescriptor(typeof(IDatabaseScriptSwitcher), dbScriptSwitchFunc, ServiceLifetime.Singleton));
+        AddSwitcherInterfaces(services, typeof(DatabaseScriptSwitcher), typeof(IDatabaseSwitcher<IDatabaseScriptManager>), typeof(IDatabaseScriptSwitcher));
+    }
+
+    // Forwarding to the concrete registration keeps one shared singleton. A type-to-type
+    // registration per interface would create a separate instance for each interface.
+    private static void AddSwitcherInterfaces(IServiceCollection services, Type switcherType, params Type[] interfaceTypes)
+    {
+        foreach (var interfaceType in interfaceTypes)
+        {
+            services.Add(new ServiceDescriptor(interfaceType, p => p.GetRequiredService(switcherType), ServiceLifetime.Singleton));
+        }
     }
 }
